The pipboy screen gives no trace of what its item buttons do. A tap plays a sound and nothing else, so nobody can tell which perk branch applied or how hp, hunger and rads moved. The end-of-frame clamp also throws away excess hp, negative hunger and negative rads without a word. The carry weight can also pass its limit unnoticed. I want the console to show each item use with the stats before and after, each refused use, each clamp with the value it discards, and the moment the player goes over or back under maxweight.

Today the four item handlers, edaButton, waterButton, colaButton and medButton, have the same shape. If the count is at least 1, the handler takes one item, changes some of hungry, hp, maxhp and rads (according to the perk in all but colaButton), and plays that item's clip. Otherwise it plays soundNo. None of them writes anything to the console. The perk checks compare AllArg.perk against literal strings like "Полевой врач" and "Гурман". A mismatch would quietly send the player down the default branch, and nothing would show which branch actually ran.

The clamping is also silent. ravenstvo caps hp at maxhp and raises rads and hungry to 0 when they are negative, and it runs from Update after reload. This matters because the buttons push values past their limits all the time. The med branch adds intellekt * 10 hp, so at intellekt 5 and hp 80/100 the result is 130, and the next ravenstvo pulls it back to 100. The player loses 30 points of healing and nothing records that. The default eda branch subtracts 25 hunger, so a player at hungry 10 reaches -15 and is then reset to 0.

Weight has a similar gap. reload recomputes maxweight every frame from power, bagSlots, hungry/50 and the perk, and "Дитя радиации" overrides everything with 6 + lvl. It also recomputes weight as the sum of the carried items. It never compares the two. Take power 4, bagSlots 2, hungry 120 and no special perk: maxweight comes out at 9, and if weight is 10 the player is over the limit with no sign of it. Hunger changes maxweight too, so eating can move the player back under, also silently.

My plan is plain Debug.Log calls from UnityEngine, which the file already imports. For item use, a single line with the item name, the active perk and a before/after snapshot of hp/maxhp, hungry and rads shows everything a handler changed. A fixed "used med" message would not. I build the snapshot as string concatenation of the AllArg fields, the same way reload builds its texts. That way the code does not depend on whether those fields are int or float. Each handler takes the snapshot as the first statement inside its count check, before any change, and logs after Play. The med example then reads "hp 80/100, hungry 10, rads 20 -> hp 130/100, hungry 40, rads 5".

The after values in that line are deliberately unclamped. The Update comment already says clamping happens on the next Update, so the use log shows what the handler produced. ravenstvo then writes its own line, "hp 130 clamped to maxhp 100". I log the clamp before the assignment so the discarded value still appears in the message. Merging the two into one line would mean clamping inside the handlers, and that changes behaviour I am not asked to touch.

Refused uses get their own line, with the current count taken from AllArg. A value of 0 is the ordinary case. A negative count would show up as well, which is worth seeing because the check is only `>= 1`.

Cola needs nothing special. It raises maxhp by 3, and maxhp is already part of the snapshot, so its permanent effect shows as, for example, "hp 50/100" becoming "hp 50/103", along with the +5 rads.

Overweight is the one place where logging every frame would flood the console, because reload runs from Update. I keep a private bool that remembers whether the previous reload found weight above maxweight, and I log only when that changes. Going over is logged as a warning. The warning carries the inputs to the maxweight formula: power, bagSlots, hungry, lvl and perk. With those a reader can see why the limit is where it is, including the "Дитя радиации" override. Coming back under gets an ordinary log line. The comparison is a strict greater-than, so weight equal to maxweight counts as within the limit. That matches the "weight/maxweight" display, which reads as full rather than over. The check sits after the perk override, so it uses the final maxweight.

There is one edge case at startup. The flag starts false, so if the scene opens with the player already overloaded, the first reload logs the warning once. That is what I want. Start also logs the perk, the stat snapshot and the current weight/maxweight, so the first lines of a session give a baseline. At that moment maxweight is whatever an earlier screen left, because reload has not run yet. That is fine for a baseline, and the overweight check corrects it on the first frame.

Behaviour stays the same. Every arithmetic line, the perk branches, the sounds and the order of reload and ravenstvo in Update are untouched. The new code only reads AllArg and AllClassE.bag.bagSlots, which reload already reads. The helpers are private to the class, so the scene registration that lists pipboyScript among the pipboy components is unaffected. I extend the ravenstvo summary to say that each clamp is logged, and the Update comment stays accurate.

One risk is clamp spam. If another script kept pushing hp above maxhp every frame, ravenstvo would log every frame. Within this file a clamp fires only after a button press or a drop in maxhp, and the clamp brings the value back into range, so it should not repeat. Whether other scenes write these fields every frame still has to be checked. If they do, the log is telling us something real.

A test should pin down the following. Using med at intellekt 5 from hp 80/100 logs the unclamped 130 and then exactly one clamp line. Using eda with no food logs one refusal and changes no stats. A player at weight 10 against maxweight 9 produces a single warning over many frames. Dropping hunger below 100 in that setup raises maxweight to 10 and produces a single "back within" line.

@@ -11,9 +11,14 @@
 
 	public Text myName;
 	public Text powerT, intellektT, charizmaT, luckT, healthT, weightT, radsT, hungryT, edaT, waterT, colaT, medT;
+	// Remembers whether the last reload found the player over maxweight, so the log only reports
+	// the moment the state flips instead of every frame.
+	bool wasOverweight;
+
     void Start()
     {
         myName.text = AllArg.myName+"";
+        Debug.Log("pipboy: opened, perk \""+AllArg.perk+"\", "+statsLine()+", weight "+AllArg.weight+"/"+AllArg.maxweight);
     }
     /// <summary>
     /// Clamping runs after reload each frame. Values pushed past their limits by a button stay out
@@ -61,12 +66,29 @@
 				AllArg.maxweight = 6+AllArg.lvl;
 			}
 
+			bool overweight = AllArg.weight > AllArg.maxweight;
+			if(overweight != wasOverweight)
+			{
+				if(overweight)
+				{
+					Debug.LogWarning("pipboy: weight "+AllArg.weight+" is over maxweight "+AllArg.maxweight
+						+" (power "+AllArg.power+", bagSlots "+AllClassE.bag.bagSlots+", hungry "+AllArg.hungry
+						+", lvl "+AllArg.lvl+", perk \""+AllArg.perk+"\")");
+				}
+				else
+				{
+					Debug.Log("pipboy: weight "+AllArg.weight+" is back within maxweight "+AllArg.maxweight);
+				}
+				wasOverweight = overweight;
+			}
+
     }
 
     public void edaButton()
 	{
 		if(AllArg.eda>=1)
 		{
+			string before = statsLine();
 
 		// The three perk branches are mutually exclusive. Exactly one applies when eda is at least
 		// 1.
@@ -89,10 +111,12 @@
 		}
 			gameObject.GetComponent<AudioSource>().clip = soundEda;
 			gameObject.GetComponent<AudioSource>().Play();
-
-
-		}else
-		{
+			logUse("eda", before);
+
+
+		}else
+		{
+			logRefused("eda", ""+AllArg.eda);
 			gameObject.GetComponent<AudioSource>().clip = soundNo;
 			gameObject.GetComponent<AudioSource>().Play();
 		}
@@ -102,6 +126,7 @@
     {
         if(AllArg.water>=1)
 		{
+			string before = statsLine();
 			if(AllArg.perk !="Полевой врач"){
 				AllArg.water--;
 				AllArg.hungry-=10;
@@ -116,9 +141,11 @@
 			}
 			gameObject.GetComponent<AudioSource>().clip = soundWater;
 			gameObject.GetComponent<AudioSource>().Play();
-
-		}else
-		{
+			logUse("water", before);
+
+		}else
+		{
+			logRefused("water", ""+AllArg.water);
 			gameObject.GetComponent<AudioSource>().clip = soundNo;
 			gameObject.GetComponent<AudioSource>().Play();
 		}
@@ -128,6 +155,7 @@
 	{
         if(AllArg.cola>=1)
 		{
+			string before = statsLine();
 			AllArg.cola--;
 			AllArg.hungry-=15;
 			// Raises maxhp permanently and adds rads, unlike the other items.
@@ -135,9 +163,11 @@
 			AllArg.rads+=5;
 			gameObject.GetComponent<AudioSource>().clip = soundCola;
 			gameObject.GetComponent<AudioSource>().Play();
-
-		}else
-		{
+			logUse("cola", before);
+
+		}else
+		{
+			logRefused("cola", ""+AllArg.cola);
 			gameObject.GetComponent<AudioSource>().clip = soundNo;
 			gameObject.GetComponent<AudioSource>().Play();
 		}
@@ -147,6 +177,7 @@
 	{
         if(AllArg.med>=1)
 		{
+			string before = statsLine();
 			if(AllArg.perk !="Полевой врач"){
 				AllArg.med--;
 				AllArg.hungry+=30;
@@ -163,29 +194,57 @@
 			}
 			gameObject.GetComponent<AudioSource>().clip = soundMed;
 			gameObject.GetComponent<AudioSource>().Play();
-
-		}else
-		{
-			gameObject.GetComponent<AudioSource>().clip = soundNo;
-			gameObject.GetComponent<AudioSource>().Play();
-		}
+			logUse("med", before);
+
+		}else
+		{
+			logRefused("med", ""+AllArg.med);
+			gameObject.GetComponent<AudioSource>().clip = soundNo;
+			gameObject.GetComponent<AudioSource>().Play();
+		}
+	}
+
+	/// <summary>
+	/// Snapshot of the stats the item buttons change, used for the before/after part of the use log.
+	/// </summary>
+	string statsLine()
+	{
+		return "hp "+AllArg.hp+"/"+AllArg.maxhp+", hungry "+AllArg.hungry+", rads "+AllArg.rads;
+	}
+
+	/// <summary>
+	/// Logs one item use with the active perk. The after values are not clamped yet; ravenstvo
+	/// trims them on the next Update and logs that separately.
+	/// </summary>
+	void logUse(string item, string before)
+	{
+		Debug.Log("pipboy: used "+item+" (perk \""+AllArg.perk+"\"): "+before+" -> "+statsLine());
+	}
+
+	void logRefused(string item, string left)
+	{
+		Debug.Log("pipboy: cannot use "+item+", "+left+" left");
 	}
 
 	/// <summary>
 	/// Clamps hp to at most maxhp, and rads and hungry to at least 0. hp has no lower clamp here.
+	/// Every clamp is logged with the value it discards, so lost healing or overshoot is visible.
 	/// </summary>
 	void ravenstvo()
 	{
 		if(AllArg.hp>AllArg.maxhp)
 		{
+			Debug.Log("pipboy: hp "+AllArg.hp+" clamped to maxhp "+AllArg.maxhp);
 			AllArg.hp = AllArg.maxhp;
 		}
 		if(AllArg.rads<0)
 		{
+			Debug.Log("pipboy: rads "+AllArg.rads+" clamped to 0");
 			AllArg.rads = 0;
 		}
 		if(AllArg.hungry<0)
 		{
+			Debug.Log("pipboy: hungry "+AllArg.hungry+" clamped to 0");
 			AllArg.hungry = 0;
 		}
 	}
